The paged template list gives wrong results when its filter is set more than once. Every call to SetWhereSql adds the new conditions after those of all earlier calls. A page that re-binds with a different condition therefore still carries the old one, and often matches nothing. Each call should replace the previous filter. The list should then contain the templates with IsFinacial = 0 that match only the condition just passed. This matters for any caller that re-filters the same list, such as a search form that is posted several times.

The paged list keeps its filter in WhereSql. The constructor starts it from GetWhereSql(), which returns "where IsFinacial = 0 ". SetWhereSql then runs `WhereSql += GetStandardWhereSql(BindCondition, out ExtraConditions)` and passes the result to DefineWhereSql. The operator is `+=` and the left side is the current WhereSql, so the method always builds on whatever the last call left behind. It never goes back to the base filter. The first call on a new instance is fine. Every later call stacks its conditions on top of the earlier ones.

Here is an example. A list is built with `new TemplateList("s1")` and then gets `SetWhereSql("a.TemplateType=1")`. WhereSql becomes "where IsFinacial = 0 " followed by the fragment GetStandardWhereSql makes from that condition, call it X1. If the same list is then given a second condition, say "a.TemplateType=2" with fragment X2, the current code produces "where IsFinacial = 0 " + X1 + X2. The template type cannot be both 1 and 2, so the page comes back empty. With the fix, the second call gives "where IsFinacial = 0 " + X2, which is what the caller asked for. Callers in the program do use this pattern: one list gets a fixed condition and later gets a different BindCondition on the same instance. That makes the accumulation a real problem and not just a theoretical one.

The cause is that SetWhereSql treats WhereSql as both the base and the result. The base text already has its own source, GetWhereSql(), which the constructor uses. The simplest correct fix is to rebuild from that source on every call: `WhereSql = GetWhereSql() + GetStandardWhereSql(...)`. This keeps one definition of the IsFinacial filter. It also needs no new state on the class.

I considered storing a copy of the original WhereSql in a private field inside the constructor and restoring from it. That adds a field that has to be kept in step with GetWhereSql() for no gain, because GetWhereSql() is private, cheap and always returns the same text. I also considered clearing WhereSql before appending. That would lose the IsFinacial filter altogether, so the paged list would start showing templates it is meant to hide.

The change also fixes a quieter case. An instance made with the parameterless constructor defines no SQL fragments, so its WhereSql is probably empty or null. A call to SetWhereSql on such an instance today probably yields just the condition fragment, with no leading "where" and no IsFinacial filter. After the fix it yields the full base filter plus the condition. That is the only sensible meaning for the method. Query, which such instances actually use, builds its own statement and does not read WhereSql, so its behaviour stays exactly as it is.

Nothing else changes for callers. The first call on an instance made with the SessionID constructor gives the same text as before, because WhereSql at that point equals GetWhereSql(). ExtraConditions is still parsed and still ignored, and DefineWhereSql is still called with the result. An empty BindCondition probably makes GetStandardWhereSql return an empty string. The filter then resets to the plain IsFinacial = 0 clause. That is the right result for "no conditions" and is better than keeping the stale ones.

Two comments need updating. The comment in GetWhereSql says conditions from SetWhereSql are appended after this filter. That stays true, but it should now say that the filter is rebuilt from this text on every call. SetWhereSql has no summary, so I add one that states the replace-not-append behaviour, since that is what callers depend on. The existing note about unused extra conditions stays where it is.

A test should set one condition on an instance, then set a different one, and check that the second page holds only the templates matching the second condition with IsFinacial = 0. A second test should set the same condition twice and check that the result matches a single call, so that repeated binding is idempotent.

@@ -58,7 +58,8 @@
         private string GetWhereSql() {
             string SqlCode;
 
-            // Conditions added in SetWhereSql are appended after this filter.
+            // SetWhereSql rebuilds the filter from this text on every call and appends its
+            // conditions after it, so this filter always applies exactly once.
             SqlCode = "where IsFinacial = 0 ";
 
             return SqlCode;
@@ -72,11 +73,17 @@
             return SqlCode;
         }
 
+        /// <summary>
+        /// Replaces the filter of the paged list with the IsFinacial = 0 filter followed by the
+        /// conditions parsed from BindCondition. Each call starts again from the base filter, so
+        /// conditions passed in an earlier call are not kept.
+        /// </summary>
         public override void SetWhereSql(string BindCondition) {
             Hashtable ExtraConditions = new Hashtable();
 
+            // Start from the base filter: WhereSql still holds the conditions of any earlier call.
             // Extra conditions parsed from BindCondition are not used here.
-            WhereSql += GetStandardWhereSql(BindCondition, out ExtraConditions);
+            WhereSql = GetWhereSql() + GetStandardWhereSql(BindCondition, out ExtraConditions);
             DefineWhereSql(WhereSql);
         }
         /// <summary>
